The world ranking pages through the billboard display arrays five names at a time. However, nothing reports how many rows the last refresh actually filled. The UI therefore cannot tell how many pages are worth showing, or when to stop paging. It only finds out by testing each slot for an empty string. The billboard should expose the filled row count and the resulting page count.

A refresh in getBillboardByMapID first clears all 30 slots of Current_playerName, Current_time and Current_car_id. It then fills them from the reply entries starting at index 2, and only the first 30 go into the arrays. The caller that draws the ranking indexes these arrays with location-1 + (current_page-1)*page_has_number and checks each slot against string.Empty. So the only way to learn how far the list goes is to probe slot by slot. The loop counter temp_count already holds that number, but it dies with the coroutine. Because the arrays always have length 30, their Length says nothing either.

I want a static Current_count that says how many display slots the last refresh filled. I also want a static get_page_count that turns it into pages of page_has_number rows. Static fits because the existing display state is all static, and the UI reads it through the class name. I could instead publish playerNowBillboadList.Count. That list keeps every entry, including those past 30, so it would count pages the arrays cannot show. The count has to follow the arrays.

Current_count is reset to 0 next to the clearing loop, so it drops together with the slots. Inside the temp_count < 30 branch it becomes temp_count + 1, but only after all three slots of that row are written. This matters on the partial-failure path. If an entry has too few comma fields, or a car id that does not fit a byte, the exception comes before the row is written, and the count keeps the rows already filled. If change_time_format throws on a time without enough ':' parts, the name slot is already set but the count does not include that row. Paths that never reach the clearing loop leave both the arrays and the count as they were, so the two stay consistent. These are a network error, a reply containing "error", a reply with fewer than two parts, a map id that is not a number, or a missing "Refresh" tag. The page count rounds up and never goes below 1. An empty billboard is still one empty page, which matches a current_page that starts at 1. A page_has_number of zero or less would make the division meaningless, so that case also answers 1.

With page_has_number at 5, a reply of "Refresh|3" followed by twelve valid entries gives Current_count 12 and get_page_count 3. Today the only way to learn this is to probe slots until one is empty. A reply of just "Refresh|3" gives Current_count 0 and one page. A reply with 40 entries still puts 40 items in playerNowBillboadList, but Current_count stops at 30, giving 6 pages. Nothing existing changes meaning: the arrays, the list and the error flags behave exactly as before.

A test should cover the empty refresh, 12 entries giving 3 pages, the 30-slot cap, and a malformed fourth entry leaving Current_count at 3. Whether the paging script should switch to this is a later step.

@@ -24,6 +24,25 @@
 	public static string[] Current_car_id = new string[30];
 
 	public static int page_has_number = 5;
+
+	// Number of display slots (0 to 30) filled by the last billboard refresh.
+	public static int Current_count = 0;
+
+	/// <summary>
+	/// Pages needed to show the filled display slots, page_has_number rows per page. Never less
+	/// than 1, so an empty billboard still has one (empty) page.
+	/// </summary>
+	public static int get_page_count ()
+	{
+		if (page_has_number <= 0) {
+			return 1;
+		}
+		int pages = (Current_count + page_has_number - 1) / page_has_number;
+		if (pages < 1) {
+			return 1;
+		}
+		return pages;
+	}
 
 	System.Random rnd = new System.Random ();
 
@@ -148,6 +167,9 @@
 					playerNowBillboadList.Clear ();
 					int temp_count = 0;
 					
+					// The filled count drops together with the slots and grows row by row below.
+					Current_count = 0;
+
 					// Clears all 30 display slots first, so a shorter list leaves no names from an
 					// earlier refresh.
 					for (int j = 0; j < 30; j++) {
@@ -175,6 +197,7 @@
 							Current_playerName [temp_count] = change_name_format (tmpDataPar [0]);
 							Current_time [temp_count] = change_time_format (tmpDataPar [1]);
 							Current_car_id [temp_count] = tmpDataPar [2];
+							Current_count = temp_count + 1;
 						}
 						 
 						temp_count++;
